Switching the application's language also switches how numbers and dates are written. Someone who picks an English interface on a machine set up for German formats loses the decimal comma and the day-first dates, although only the texts were meant to change. In an application that shows weights, a swapped separator is easy to misread. Code that changes the language should be able to ask for the user's own regional formats to be kept while all texts follow the new language. Existing calls that pass only a language must behave exactly as today.

ChangeApplicationLanguage sets the language on TranslationSource and then writes TranslationSource.Instance.CurrentCulture into four slots: the two process-wide defaults and the two cultures of the current thread. .NET keeps those slots in pairs for a reason. CurrentUICulture decides which resources are looked up, while CurrentCulture decides how numbers and dates are formatted and parsed. The present code gives both the same value, so choosing a language is also choosing a decimal separator, and the caller has no way to ask for one without the other.

Take a machine with German regional settings and a language that resolves to en-US. Today, after the switch, 1234.5 formatted with "N1" comes out as 1,234.5, and 5 March 2024 with the short date pattern reads 3/5/2024. With the regional formats kept, the same calls give 1.234,5 and 05.03.2024, while resource lookups still use en-US. If the caller does not ask for that, the first pair of results stays.

The value to preserve needs some care. Reading CultureInfo.CurrentCulture inside the method at the moment of the switch is not enough: after one ordinary language change that property already holds the language's culture, so a later request to keep regional formats would keep the wrong ones. I therefore remember the culture once, in a static field beside the logger. The method's first statement uses logger, and static field initialisers of a class run together, so the value is captured before the method overwrites anything. If another member touches the class earlier, the capture merely happens sooner, which does no harm.

That reasoning assumes nothing else in the program replaces the formatting culture before this class is first used. It is probably so, since this method is the natural place for it, but the startup code still has to be checked. I prefer the captured CurrentCulture to CultureInfo.InstalledUICulture, because the latter describes the language of the operating system and not the regional formats the user has chosen, and the two often differ. The captured object also carries any separators the user has customised.

For the shape of the call I add a second overload with a boolean and let the single-argument method forward to it with false. An optional parameter would look shorter, but it would break any place that passes the method as a delegate taking only a language. With the forwarding method, such places and every plain call keep compiling and get all four slots set to the language culture, as now. I do not tie the choice to a stored setting, since that would touch the saved record, and the wish here is only that the calling code can decide.

Inside the method I read the translation source's culture once, after the language assignment, and derive the formatting culture from it or from the remembered value. The ordering constraint in the existing comment still holds, but it now concerns that single read and not four lines, so the comment has to be reworded. The opening description of the file also says the resulting culture goes onto the defaults and the thread without exception, and that needs the same correction. The long System.Globalization prefixes can go once the namespace is imported.

Repeated switches are the edge case worth thinking through. Going from a plain change to one that keeps regional formats must restore the user's formats, and going back must apply the language's formats again. Because the remembered value is never reassigned and both formatting slots are written on every call, the outcome depends only on the latest call. Both the default for other threads and the current thread get the same formatting culture, so background work does not format differently from the interface.

A test should start under a known culture such as de-DE before the class is used, then check all four slots after each kind of call. With true, the two formatting slots equal the starting culture and the two UI slots equal TranslationSource.Instance.CurrentCulture; with false, or with the language alone, all four equal the latter. The sequence of a plain change followed by a keeping one is the most valuable case, since it fails if the culture is read too late. The method goes on to fetch the main view model from the locator, so the test has to register one.

@@ -1,12 +1,15 @@
 /*
  * Switches the application's language and culture, refreshes the main window's menu texts, and
  * reads the stored general settings record. The language change first sets the translation source.
- * It then copies the resulting culture onto the process-wide defaults and the current thread.
+ * It then copies the resulting culture onto the process-wide defaults and the current thread. On
+ * request only the UI culture follows the language, and number and date formats go to the culture
+ * that was in effect before the first language change.
  * Finally it re-raises change notifications on the main view model while keeping its two selection
  * indices.
  */
 namespace Syvilin.Bat.Drop.Settings;
 
+using System.Globalization;
 using System.Linq;
 using NLog;
 using Drop.Extensions;
@@ -21,20 +24,39 @@
 {
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+    // The user's own regional formats. Captured when the class is first used, because
+    // ChangeApplicationLanguage overwrites CurrentCulture and it cannot be read back afterwards.
+    private static readonly CultureInfo regionalCulture = CultureInfo.CurrentCulture;
+
     /// <summary>
     /// Change application language
     /// </summary>
     /// <param name="language">Language</param>
     public static void ChangeApplicationLanguage(ApplicationLanguage language)
     {
+        ChangeApplicationLanguage(language, keepRegionalFormats: false);
+    }
+
+    /// <summary>
+    /// Change application language and choose which number and date formats apply
+    /// </summary>
+    /// <param name="language">Language</param>
+    /// <param name="keepRegionalFormats">
+    /// True to format numbers and dates by the user's regional settings,
+    /// false to format them by the culture of the language
+    /// </param>
+    public static void ChangeApplicationLanguage(ApplicationLanguage language, bool keepRegionalFormats)
+    {
         logger.Info($"Change App language to: {language}");
-        // CurrentCulture is read only after this assignment, so the four culture lines below must
-        // stay after it.
+        // The translation source's CurrentCulture follows this assignment, so it must be read
+        // after it.
         TranslationSource.Instance.Language= language.Map();
-        System.Globalization.CultureInfo.DefaultThreadCurrentCulture= TranslationSource.Instance.CurrentCulture;
-        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = TranslationSource.Instance.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = TranslationSource.Instance.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentUICulture = TranslationSource.Instance.CurrentCulture;
+        var languageCulture = TranslationSource.Instance.CurrentCulture;
+        var formatCulture = keepRegionalFormats ? regionalCulture : languageCulture;
+        CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = languageCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = formatCulture;
+        System.Threading.Thread.CurrentThread.CurrentUICulture = languageCulture;
 
         // Both indices are captured before the menu collections are re-notified and written back
         // afterwards, so the user's selection stays where it was.
